Bullets that leave the view near a corner can be lost for good. The screen-edge bounce is worked out once, at the moment a bullet goes out of view. A bullet turned back from the left edge can therefore still climb past the top unseen and never return. A bullet already heading back in can also be turned outwards again. A bullet locked on a fish steers to the mirrored side of its target after a bounce. Every bullet should come back into view whichever edges it crosses, and locked bullets should keep aiming at their fish.

The bounce lives entirely in OnBecameInvisible. When the bullet goes out of view, the method projects its position to screen coordinates, adds 180 to the y rotation if it is past the left or right edge, adds 180 to the x rotation if it is past the top or bottom, and writes the angles back. That is the only moment at which the edges are looked at, because Unity sends this message on the transition from visible to invisible and not again while the object stays out of view.

This is fine in the middle of an edge and wrong near a corner. A bullet moves a whole step per frame, so it can be well outside by the time the message arrives. If only its horizontal position is out of range at that moment, only the horizontal part of its travel is mirrored. The vertical part carries on, and if the bullet passes the top before any of it shows again, no second message comes. It keeps flying away, and nothing in the bounce code will ever turn it.

Some numbers make this concrete. Take a 1280 by 720 screen, a sprite reaching about 12 pixels from its centre, and a bullet travelling at z 30, which is a heading of roughly (-0.5, 0.87). Say it goes invisible at (-25, 715). Today y gains 180, the heading becomes (0.5, 0.87), and the vertical test does nothing because 715 is not above 720. By the time x is back at -12, y is about 737, beyond the 732 at which the sprite could still be seen. The bullet slides past the corner and is gone.

There is a second gap in the same tests: they look at position only and never at direction. A bullet that has just come down from the top can have its centre still above 720 while part of it is visible. If it then slips out on the left, both conditions hold, both axes are mirrored, and the vertical flip sends a descending bullet back up. The bounce should only turn a bullet on an axis where it is actually moving outwards.

The third problem is the steering in AdjustAngle. It reads the current Euler angles, replaces z and writes them back, so whatever the bounce did to x and y survives. With y at 180, the z angle that should point at the fish points at its mirror image. If GetAngle gives -90 for a fish directly to the right, as it probably does, a bullet with y at 0 heads (1, 0, 0), while one with y at 180 heads (-1, 0, 0), straight away from its target. It does so on every pass of the loop, until another bounce happens to undo the flip.

I want to remember that the bullet is out of view and keep checking the edges until it is seen again. OnBecameInvisible then only sets mIsOutside, still skipping inactive bullets, and OnBecameVisible clears it. LateUpdate calls TurnBackIntoView while the flag is set, before the Translate, so a bullet is turned before it takes its next step. The turn still lands ahead of the next movement, as it does now.

Checking repeatedly is only safe with the direction test. If the existing position tests simply ran each frame, a bullet two steps outside the left edge would be flipped in, then out, then in again, and would hover there. IsLeaving therefore asks for both: below zero and moving negative, or beyond the size and moving positive. Once a bullet has been turned on an axis it is left alone on that axis, however far out it is.

For the direction I take mTrans.up, which is the axis the bullet moves along, and express it in the camera's space with InverseTransformDirection. The positions being compared are screen positions, so the heading has to use the same sense of right and up. Using world axes directly would be shorter, but it would silently assume which way sceneCamera faces, which the present position tests do not do. The flips themselves stay exactly as they are, 180 on y for horizontal and 180 on x for vertical.

Running the corner example again, the first check at (-25, 715) mirrors the horizontal part only, since 715 is still inside. With a step of 30 the bullet moves to about (-10, 741), still unseen. On the next frame 741 is above 720 and the heading is upwards, so x gains 180 and the heading becomes (0.5, -0.87). That step ends near (5, 715), the sprite shows, and OnBecameVisible ends the checking.

I considered dropping the flag and testing the edges for every bullet on every frame. That would turn bullets as soon as their centre crosses the edge instead of when the sprite is wholly hidden, which players would see, and it would add a projection per bullet per frame for the great majority that are on screen. Clamping the position to the screen is another option, but it would make bullets jump. The flag keeps the present look of the bounce and confines the work to the few bullets outside.

For the steering, the simplest cure is to stop reading the old angles. The rot variable starts as Vector3.zero, so setting only its z and writing it back gives a rotation with x and y at 0 each time. This does depend on the repeated edge check: steering now undoes a bounce within 0.05 seconds, so a bullet chasing a fish beyond the edge would fly off if the edge were examined only once. With the check in LateUpdate, which runs after coroutines resume, the bullet is turned inwards again before it moves, and it waits at the edge near its fish.

Two smaller states need care. The bullet manager sets a bullet up through Init, and bullets are probably reused, so one removed while out of view could carry the flag into its next life; Init clears it. The missing camera case is also kept: today a null sceneCamera means no bounce, and TurnBackIntoView returns early in that case. The difference is that a camera that becomes available later is picked up while the bullet is still outside.

Tests should pin the corner case first: a bullet out on the left that then passes the top must end up heading down and to the right. Next comes a bullet that goes out of view on the left while its centre is above the top but descending, which must keep descending. A bullet far outside must be turned once and not flip back on the next frame. A locked bullet with y at 180 must head towards a fish on its right. Finally, a bullet set up again after being removed outside the view must start with the flag clear. Init keeps its signature, so the manager's call is unaffected.

@@ -3,7 +3,8 @@
  * bounces it off the screen edges, and reports fish hits to the game manager. A locked bullet
  * reacts only to its target. An unlocked one hits up to the configured number of fish, then is
  * removed through the bullet manager. Init must run first, because it caches the transform that
- * movement uses.
+ * movement uses. Once out of view, a bullet is checked against the screen edges every frame until
+ * it is seen again, because it may cross a second edge on its way back.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
         private BLFish mLockFish;
 
+        // True from the moment the bullet goes out of view until it is seen again.
+        private bool mIsOutside;
+
         public string netName = string.Empty;
 
         public void Init(short id,BLFish lockFish)
@@ -27,6 +31,8 @@
             mId = id;
             mCollisionCount = 0;
             mLockFish = lockFish;
+            // A reused bullet may have been removed while it was out of view.
+            mIsOutside = false;
             mTrans = transform;
 
             if (mLockFish != null)
@@ -37,6 +43,12 @@
 
         void LateUpdate()
         {
+            // Turn first, so that a bullet out of view never takes another step outwards.
+            if (mIsOutside)
+            {
+                TurnBackIntoView();
+            }
+
             mTrans.Translate(0, BLGameManager.config.bulletSpeed * Time.deltaTime, 0, Space.Self);
         }
 
@@ -87,7 +99,8 @@
             Vector3 rot = Vector3.zero;
             while (mLockFish.gameObject.activeSelf && !mLockFish.isDie)
             {
-                rot = mTrans.eulerAngles;
+                // x and y stay 0. A flip left over from a bounce would mirror the angle and steer
+                // the bullet away from the fish.
                 rot.z = GetAngle();
                 mTrans.eulerAngles = rot;
                 yield return new WaitForSeconds(0.05f);
@@ -111,26 +124,52 @@
         private void OnBecameInvisible()
         {
             // Despawned, inactive bullets are skipped.
-            if (gameObject.activeSelf && BLGameManager.config.sceneCamera != null)
+            if (gameObject.activeSelf)
             {
-                Vector3 screenPos = BLGameManager.config.sceneCamera.WorldToScreenPoint(mTrans.position);
-                Vector3 rot = mTrans.eulerAngles;
-                // 左右边界
-                if (screenPos.x < 0 || screenPos.x > Screen.width)
-                {
-                    // Adding 180 to y mirrors the horizontal part of the travel direction and
-                    // adding 180 to x mirrors the vertical part, which bounces the bullet back
-                    // into view.
-                    rot.y += 180;
-                }
-                //上下边界的
-                if (screenPos.y < 0 || screenPos.y > Screen.height)
-                {
-                    rot.x += 180;
-                }
+                mIsOutside = true;
+            }
+        }
 
-                mTrans.eulerAngles = rot;
+        private void OnBecameVisible()
+        {
+            mIsOutside = false;
+        }
+
+        // Unity reports leaving the view only once, so this runs every frame while the bullet is
+        // outside and also catches an edge that is crossed later, as happens near a corner.
+        private void TurnBackIntoView()
+        {
+            Camera cam = BLGameManager.config.sceneCamera;
+            if (cam == null)
+            {
+                return;
             }
+
+            Vector3 screenPos = cam.WorldToScreenPoint(mTrans.position);
+            // The travel direction as the camera sees it: x to the right, y up.
+            Vector3 heading = cam.transform.InverseTransformDirection(mTrans.up);
+            Vector3 rot = mTrans.eulerAngles;
+            // 左右边界
+            if (IsLeaving(screenPos.x, heading.x, Screen.width))
+            {
+                // Adding 180 to y mirrors the horizontal part of the travel direction and
+                // adding 180 to x mirrors the vertical part, which bounces the bullet back
+                // into view.
+                rot.y += 180;
+            }
+            //上下边界的
+            if (IsLeaving(screenPos.y, heading.y, Screen.height))
+            {
+                rot.x += 180;
+            }
+
+            mTrans.eulerAngles = rot;
+        }
+
+        // A bullet beyond an edge but already heading back must not be turned again.
+        private bool IsLeaving(float pos, float heading, float size)
+        {
+            return (pos < 0 && heading < 0) || (pos > size && heading > 0);
         }
 
     }
